Some requests cannot be valid, yet the sync orchestration client sends them or fails obscurely. A blank id still goes out when fetching or terminating an orchestration, a missing query, command or identifier there surfaces as a null reference, creating without an input sends nothing useful, and listing accepts a creation range that ends before it starts. Callers should get a clear argument error saying what is wrong, through the usual exception mapping, with no call to the service. Listing with no query, with one open bound or with equal bounds must keep working.

The handlers here are thin: each takes a query or command, picks values out of it and passes them to one inner call. None of them asks whether those values can describe a request at all. That is fine while callers behave, but a bad argument then shows up as whatever the generated client or the server makes of it, far from the mistake. I want the handlers to recognise the few inputs that are certainly wrong and say so before anything goes over the network.

Fetching by id is the clearest case. The call passes query.Id straight to GetByIdAsync. With an Id of "" the present lines make the call anyway. The id probably ends up as a segment of the request path, so a blank one probably addresses the collection rather than a single item, and the caller gets a confusing answer or a deserialization failure. If the query itself is null, query.Id raises a NullReferenceException, which names nothing useful. Termination has the same two weaknesses through Identifier.Id, with one more object in the chain that may be missing.

Creation fails differently. The expression (command)?.Request?.Input tolerates a missing command and a missing request, so every such mistake collapses into a null handed to CreateAsync. Depending on how the client was generated, that is either an argument error about its own parameter or a request with an empty body; I would have to check which. Neither tells the caller that the command carried no input, and there is nothing sensible to create from null, so I treat it as invalid.

Listing is the one handler where missing pieces are legitimate. The comment there says that a missing query or PageParameters becomes null arguments rather than an exception, and I must keep that. What can never be right is a CreatedAfter later than CreatedBefore. No orchestration can satisfy both bounds, so the server most likely returns an empty page, and that looks exactly like there being no orchestrations. Swapped bounds are an easy mistake to make and a hard one to notice from an empty result.

For the id I use one small check, EnsureId, shared by the fetch and terminate handlers, since the rule and the message are the same for both. It takes the value through null-conditional access, so a null query, a null command and a null Identifier all reach it as a null id and get the same answer as an empty string. Once it returns, the existing dereferences in the call are safe and can stay as they are. The create check stays inside its handler because nothing else needs it, and reading the input into a local means the value that is tested is the value that is sent.

Where the checks sit matters. The file's header states that every failure passes through domainExceptionMapper before being thrown. Putting the checks ahead of the try block would be tempting, because an argument error would then escape untouched, but it would give callers a second kind of failure that skips the mapping they rely on. So the checks run inside the try blocks. It still has to be checked what the mapper does with an ArgumentException; if it wraps it, the message and the inner exception should remain reachable.

I choose ArgumentException for all three rules, including null values, rather than ArgumentNullException. The parameter name I can honestly report is query or command, and usually that object is present while something inside it is missing. Claiming that query is null when only its Id is blank would mislead. The message carries the detail instead.

The range comparison needs some care. EnsureCreationRange takes both bounds as DateTimeOffset?, so they are ordered as instants and not as clock readings. A CreatedAfter of 10:00 at +02:00 with a CreatedBefore of 09:00 at +00:00 is a valid range, because the first is 08:00 UTC. The lifted comparison is false when either bound is null, so an open range passes, and so does a null query. Equal bounds pass too: whether the service treats its bounds as inclusive is its own decision, and I do not want to guess it here.

As an example, take CreatedAfter 2024-03-02T00:00:00Z and CreatedBefore 2024-03-01T00:00:00Z. Today nothing compares them and the request goes ahead. With the check, the handler raises an error saying that CreatedAfter must not be later than CreatedBefore, with both values written in round-trip format. Likewise, terminating with an Identifier.Id of three spaces currently calls TerminateAsync with those spaces; afterwards it fails with "An orchestration id is required." and no call is made.

I considered returning an empty page for the inverted range, since that is logically its content, but it would preserve the very silence that makes the mistake hard to find. I also leave the id untrimmed: an id with surrounding spaces may be wrong, but it is not certainly wrong, and altering it quietly would be a different behaviour. The header comment has to mention the new step, because it describes handlers as only forwarding.

Tests should use an HttpClient with a stub message handler that counts requests. Null, empty and whitespace ids, a null Identifier, a null command, a null Request and a null Input should all fail with a count of zero, as should the inverted range. On the other side, a null query for listing, a single bound, equal bounds and the mixed-offset range should each still send one request. One test should also pin what the mapper yields for these argument errors, so that callers know which type to catch.

@@ -1,7 +1,9 @@
 /*
  * Exposes the generated CustomerMetricSyncOrchestrationsClient through the sync orchestration
  * query and command handlers. Construction wires the inner client to the supplied HttpClient and
- * makes enums serialize as names. Each handler forwards its arguments to one inner call, awaits it
+ * makes enums serialize as names. Each handler first rejects arguments that cannot describe a valid
+ * request (a blank id, a missing create input, an inverted creation range) without calling the
+ * service. It then forwards its arguments to one inner call, awaits it
  * with ConfigureAwait(false) and returns the wrapper's Result, with paging tokens taken from
  * response headers. Every failure is passed through domainExceptionMapper from the base class
  * before being thrown.
@@ -45,6 +47,9 @@
         {
             try
             {
+                // A blank id does not name an orchestration, so the service is not asked for it.
+                EnsureId(query?.Id, nameof(query));
+
                 // ConfigureAwait(false) lets the rest of the method run without returning to the
                 // caller's synchronization context.
                 return (await autoWebClient.GetByIdAsync(query.Id, query.IncludeHistory, cancellationToken).ConfigureAwait(false)).Result;
@@ -59,6 +64,9 @@
         {
             try
             {
+                // An inverted range can match nothing, and an empty page would hide the mistake.
+                EnsureCreationRange(query?.CreatedAfter, query?.CreatedBefore, nameof(query));
+
                 // Statuses are collapsed into one value by ListToCommaSeperatedValueConverter.
                 // Each argument uses ?., so a missing query or PageParameters becomes null
                 // arguments rather than an exception.
@@ -78,8 +86,15 @@
         {
             try
             {
-                // Only the Input of the create request is sent to CreateAsync.
-                return (await autoWebClient.CreateAsync((command)?.Request?.Input, cancellationToken).ConfigureAwait(false)).Result;
+                // Only the Input of the create request is sent to CreateAsync, so without it there is
+                // nothing to create from.
+                var input = command?.Request?.Input;
+                if (input == null)
+                {
+                    throw new ArgumentException("A create request must carry an input.", nameof(command));
+                }
+
+                return (await autoWebClient.CreateAsync(input, cancellationToken).ConfigureAwait(false)).Result;
             }
             catch (Exception ex)
             {
@@ -91,6 +106,9 @@
         {
             try
             {
+                // A missing command or Identifier is treated like a blank id.
+                EnsureId(command?.Identifier?.Id, nameof(command));
+
                 // Termination sends only the id taken from the command's Identifier.
                 return (await autoWebClient.TerminateAsync((command).Identifier.Id, cancellationToken).ConfigureAwait(false)).Result;
             }
@@ -100,6 +118,30 @@
             }
         }
 
+        /// <summary>
+        /// Rejects an id that is null, empty or only whitespace. A missing query, command or
+        /// identifier reaches this check as a null id.
+        /// </summary>
+        private static void EnsureId(string id, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                throw new ArgumentException("An orchestration id is required.", paramName);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a creation range that ends before it starts. Either bound may be left out, equal
+        /// bounds are allowed, and bounds with different offsets are compared as instants.
+        /// </summary>
+        private static void EnsureCreationRange(DateTimeOffset? createdAfter, DateTimeOffset? createdBefore, string paramName)
+        {
+            // The comparison is false when either bound is null.
+            if (createdAfter > createdBefore)
+            {
+                throw new ArgumentException($"CreatedAfter ({createdAfter:O}) must not be later than CreatedBefore ({createdBefore:O}).", paramName);
+            }
+        }
     }
     #pragma warning restore 1591
 }
